On a mains unit whose mains parallel mode is 0, the low and high limit inputs are greyed out with no explanation. Operators should be able to see on the locked inputs which parameter blocks them and its value, so they know what to change.

When D1_MAINS_PARALLEL_MODE converts to 0, the page sets IsEnabled to false on the low limit controls, and on the high limit ones with them. Nothing else happens there, so the operator gets a dead input and has to guess that a setting from elsewhere is responsible. The handler knows the cause at that very moment, because it has just tested it, but it never passes it on.

I want the reason on the inputs themselves, as a tooltip. A fixed sentence would need a new translated text, and I cannot assume a language key exists for it. The parameter already carries a number, a label and a formatted value, which the print table uses for its rows, so I build the text from those. WPF suppresses tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be set as well, otherwise the text would never appear in the one case it is meant for. A small helper taking the parameter and the controls keeps the eight targets in one call.

Take a mode parameter with number 4001, label "Mains parallel mode" and formatted value "0", figures I pick for illustration. Today the limits are disabled and hovering over them gives no reason from this handler. Afterwards they are just as disabled, and hovering shows "4001 - Mains parallel mode: 0". With a mode of 1 the block is not entered, so there is neither a lock nor a tooltip from it, as now.

The mode entry is probably an LVarParameter like the printed ones; if the cast gives null, the helper returns and the inputs are still locked, only without the text. The text is built when the handler runs, so it does not follow a later change of the mode while the page stays open. Any tooltip the XAML already puts on these controls would be replaced, which still has to be checked. A test should pin down that mode 0 gives all eight controls the text and the show-on-disabled setting, and that mode 1 gives neither.

@@ -131,6 +131,10 @@
                 // them as the XAML defines them.
                 if (Convert.ToInt32(dev.Data["D1_MAINS_PARALLEL_MODE"].Value) == 0)
                 {
+                    // The eight controls locked here also tell the operator which setting locks them.
+                    ShowLockReason(dev.Data["D1_MAINS_PARALLEL_MODE"] as LVarParameter,
+                        D1_GEN_LOW_LIM_DSP, D1_GEN_LOW_LIM_NUD, D1_GEN_LOW_LIM_UDSP, D1_GEN_LOW_LIM_SL,
+                        D1_GEN_HIGH_LIM_DSP, D1_GEN_HIGH_LIM_NUD, D1_GEN_HIGH_LIM_UDSP, D1_GEN_HIGH_LIM_SL);
                     D1_GEN_LOW_LIM_DSP.IsEnabled=false;
                     D1_GEN_LOW_LIM_NUD.IsEnabled = false;
                     D1_GEN_LOW_LIM_UDSP.IsEnabled = false;
@@ -244,6 +248,22 @@
         }
 
         /// <summary>
+        /// Puts a tooltip on locked inputs with the number, label and value of the parameter that
+        /// locks them.
+        /// </summary>
+        private static void ShowLockReason(LVarParameter source, params DependencyObject[] inputs)
+        {
+            if (source == null) return;
+            string reason = string.Format("{0} - {1}: {2}", source.Num, source.Label, source.ValueFormatted);
+            foreach (DependencyObject input in inputs)
+            {
+                ToolTipService.SetToolTip(input, reason);
+                // Without this, WPF shows no tooltip on a disabled control.
+                ToolTipService.SetShowOnDisabled(input, true);
+            }
+        }
+
+        /// <summary>
         /// delete null variables from the list to not over request
         /// </summary>
         /// <param name="data"></param>
